Persist saves one widget configuration at a time, although Delete already takes one id or many. A caller with several configurations to save has to call Persist for each, so every record costs its own request and service client, and a failure midway leaves some records saved and others not sent.

Callers should be able to pass Persist a sequence of models, new and existing mixed, with a default language, and have them saved in one request. Each model must end up holding its own returned entity. An empty sequence should send nothing. Saving a single model must behave as it does now.

Persist is an instance method that handles exactly one model. It writes the default language, looks at IsNew, and puts one contract into either EntitiesToCreate or EntitiesToUpdate. It then opens a TenderingServiceClient, sends the request, and copies the first returned entity back into the same model. The header comment says that Delete accepts one id or many, so saving is the side that lacks a form for several records.

The limit comes from this method and not from the message it builds. Both EntitiesToCreate and EntitiesToUpdate are list contracts with an Items collection, and both sit on the same CUDOpportunitiesWidgetConfigRequestMessage. Nothing in the shape of the request restricts it to one item or to one kind of operation. Only the if/else on IsNew and the single Add in each branch do that.

For a caller, the cost is visible with three models: A is new, B exists and C is new, all saved with "en". Today that takes three calls to Persist, which means three request messages, three clients and three round trips. If the call for B throws, A has already been sent and saved, while C has not been sent at all. With a batch form, the same input gives one request whose create list holds A and C and whose update list holds B.

I add a static overload of Persist that takes the models and the default language, and I let the instance method pass itself as a one-element array. The alternative is to leave the instance method alone and write a second method beside it. That would duplicate the request building, the client handling and the copy back, and the two versions could drift apart. With delegation, one path serves both cases, and the existing signature with a single string argument stays as it is.

A loop over the instance method inside the new overload would be shorter still, but it would keep one request per model and the half-saved outcome, which are the reasons for doing this. So the overload first sorts the models into modelsToCreate and modelsToUpdate, and then fills the two lists of one message. The language is set on each model in that first loop, before any transform runs, so it still reaches the outgoing contracts.

The sorting also settles a fragile point in the present code. IsNew is read once before the call and again after it, and the existing comment warns that the value must not change in between. In a batch this matters more, because copying a returned entity into a new model probably gives it an id and so probably changes IsNew. When the decision is recorded in two lists before sending, IsNew is read once per model and the response handling follows the recorded choice.

The next question is how to match returned entities to models. A newly created record has no id on the client side that I could compare, so position is the only key available: the first created entity belongs to the first new model, and so on. This assumes that the service returns entities in the order in which it receives them. That is probably so, but it still has to be checked against the service before anyone relies on the batch form. For a single model the assumption adds nothing new, since position zero is what First picks today.

A response that is too short needs care. Today, if a new model is saved and CreatedEntities.Items comes back empty, First throws InvalidOperationException. I keep that by using Skip(index).First() for each position, which for index 0 on an empty list throws the same exception. An indexer or ElementAt would raise a different exception type. If A and C are sent as new and only one entity returns, Skip(1).First() throws as well.

I also pick all the returned entities before copying any of them. Otherwise the short response above would update A and then throw at C, and the caller would hold a mix of refreshed and stale models. With ToList on both selections first, the exception arises while every model still holds what was sent. The selections are driven by my own lists, so CreatedEntities is never touched when there is nothing to create, and the same holds for UpdatedEntities. That matters because the service may well leave the unused list unset.

On the request side, I set each list only when it has items. A single new model therefore still produces a message with one create item and no update list, and a single existing model produces the reverse. An empty sequence would give a message with neither list set, and I do not know how the service treats that, so the method returns before building one. The instance method always passes one model, so it never takes that exit. If the same new model appears twice in the sequence, it is sent twice, which I leave to the caller.

The other code I know of that touches this class constructs it with its parameterless constructor or passes it to the adapter's Transform methods, and neither use is affected. Several comments do become untrue, namely the header description, the note that only one of create and update is sent, and the note about reading IsNew twice, so I correct them along with the code. Whether the service treats one request as all or nothing is also something to confirm; the comments should not promise it.

Tests should pin down the mixed case first: A, B and C in that order give one service call, with A and C in the create list, B in the update list, and each model holding its own returned entity. Further cases are an empty sequence that makes no call, a short response that throws InvalidOperationException without altering any model after sending, and a single save for both values of IsNew that fills only the matching list. Since the method creates its client itself, these tests probably need a stub service endpoint.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes widget configuration records through the tendering service's
- * create/update/delete call. Persist sets the default language and converts the model into a
- * create or an update contract, depending on IsNew. It then sends the contract and copies the
- * returned entity back into the model. Delete sends one id or many for removal. Each call opens
+ * create/update/delete call. Persist takes one model or many, sets the default language and
+ * converts each model into a create or an update contract, depending on IsNew. It then sends the
+ * contracts in one request and copies each returned entity back into its model; without models it
+ * sends nothing. Delete sends one id or many for removal. Each request opens
  * its own service client in a using block, so the client is disposed after that single call.
  */
 using System;
@@ -29,47 +30,73 @@
 
         public void Persist(string defaultLanguage)
         {
-            // The language is set before the model is transformed, so the value goes into the
-            // outgoing contract.
-            DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Saves all the models in one request, new and existing ones together, each kind in its
+        /// given order. An empty sequence sends no request.
+        /// </summary>
+        public static void Persist(IEnumerable<OpportunitiesWidgetConfigModel> models, string defaultLanguage)
+        {
+            // IsNew is read once per model, before sending, because copying a returned entity back
+            // may change it.
+            List<OpportunitiesWidgetConfigModel> modelsToCreate = new List<OpportunitiesWidgetConfigModel>();
+            List<OpportunitiesWidgetConfigModel> modelsToUpdate = new List<OpportunitiesWidgetConfigModel>();
+            foreach (OpportunitiesWidgetConfigModel model in models)
+            {
+                // The language is set before the model is transformed, so the value goes into the
+                // outgoing contract.
+                model.DefaultLanguage.Value = defaultLanguage;
+                (model.IsNew ? modelsToCreate : modelsToUpdate).Add(model);
+            }
+
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0)
+            {
+                return;
+            }
 
             CUDOpportunitiesWidgetConfigRequestMessage requestMessage = new CUDOpportunitiesWidgetConfigRequestMessage(UserContext.CurrentUserContext);
-            // IsNew selects which list is filled; only one of create and update is sent, and each
-            // holds exactly one item built from this model.
-            if (IsNew)
+            // A list is set only when it has items, so saving a single model sends only one of
+            // create and update.
+            if (modelsToCreate.Count > 0)
             {
                 requestMessage.EntitiesToCreate = new CustomListDataContract<OpportunitiesWidgetConfigCreateDataContract>();
                 requestMessage.EntitiesToCreate.Items = new CustomList<OpportunitiesWidgetConfigCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(this));
+                requestMessage.EntitiesToCreate.Items.AddRange(modelsToCreate.Select(model => TenderingModelsAdapter.TransformToCreate(model)));
             }
-            else
+
+            if (modelsToUpdate.Count > 0)
             {
                 //UCUpdate:
                 requestMessage.EntitiesToUpdate = new CustomListDataContract<OpportunitiesWidgetConfigUpdateDataContract>();
                 requestMessage.EntitiesToUpdate.Items = new CustomList<OpportunitiesWidgetConfigUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+                requestMessage.EntitiesToUpdate.Items.AddRange(modelsToUpdate.Select(model => TenderingModelsAdapter.TransformToUpdate(model)));
             }
 
-            // Any exception thrown by the service call leaves the model unchanged, because the
-            // transform back happens only after a response arrives.
+            // Any exception thrown by the service call leaves every model as it was sent, because
+            // the transform back happens only after a response arrives.
             CUDOpportunitiesWidgetConfigResponseMessage responseMessage = null;
             using (TenderingServiceClient serviceClient = new TenderingServiceClient())
             {
                 responseMessage = serviceClient.CUDOpportunitiesWidgetConfig(requestMessage);
             }
 
-            // IsNew is read a second time here, so it must not change during the call; the
-            // response list used must match the branch chosen before sending.
-            if (IsNew)
+            // Returned entities are matched to the models by position. All of them are picked before
+            // any is copied, so if the service returns too few, First throws
+            // InvalidOperationException while every model still holds what was sent.
+            var createdEntities = modelsToCreate.Select((model, index) => responseMessage.CreatedEntities.Items.Skip(index).First()).ToList();
+            var updatedEntities = modelsToUpdate.Select((model, index) => responseMessage.UpdatedEntities.Items.Skip(index).First()).ToList();
+
+            for (int i = 0; i < modelsToCreate.Count; i++)
             {
-                // First throws InvalidOperationException if the service returns no created entity;
-                // otherwise the first one is copied back into this model.
-                TenderingModelsAdapter.Transform(this, responseMessage.CreatedEntities.Items.First());
+                TenderingModelsAdapter.Transform(modelsToCreate[i], createdEntities[i]);
             }
-            else
+
+            //UCUpdate:
+            for (int i = 0; i < modelsToUpdate.Count; i++)
             {
-                //UCUpdate:
-                TenderingModelsAdapter.Transform(this, responseMessage.UpdatedEntities.Items.First());
+                TenderingModelsAdapter.Transform(modelsToUpdate[i], updatedEntities[i]);
             }
         }
 
